The user module repeats itself when it sets up its screens. Every navigable view gets its own registration call, far from the name property it has to match, so adding a screen means finding two distant spots. Every fixed panel also spells out the same conversion from region token to region name. Please tidy this so that the set of navigable views can be read and extended right beside the names, and the region naming rule is stated once. Nothing should change at run time: same views, same names, same regions, same order. The existing name properties must stay as they are.

RegisterTypes does two different jobs at the moment. It registers two shared services, and then it makes twenty-three calls to RegisterForNavigation that differ only in their type argument. None of those calls passes a name, so each relies on Prism falling back to the class name. The comment above them says a new navigable view needs both a name property and a line in this block. That comment has to exist because the two halves of the rule sit far apart, with the service registrations and a method header between them.

OnInitialized has the same kind of repetition on a smaller scale. Seven calls to RegisterViewWithRegion each convert a RegionTokens member with ToString and wrap a view in typeof. The parts that matter, which region and which view, are buried in the middle of each line. The rule that a region name is the token's string form is written in a comment and then repeated by hand in all seven calls.

For navigation, what varies is a single type, so the natural shape is a list of types and one loop. I put the list in a private static array called NavigableViews, directly after the View names region. Someone adding a view then writes the name property and the matching entry within a short distance of each other. RegisterTypes is left with its two services and a loop that needs no upkeep when a screen is added.

Inside the loop I use the overload of RegisterForNavigation that takes a Type and a string, because the generic form cannot be called with a type known only at run time. I pass view.Name as the string. For a plain, non-generic class that is the same text nameof gives, and it is what the generic overload uses when no name is given. It also makes the naming contract visible in the code instead of leaving it to a library default.

For the regions, what varies is a pair, so a small generic helper reads better to me than a second table. AttachToRegion takes the view as its type argument and the region token as a parameter, and it holds the one ToString and the one typeof. A dictionary keyed by token would be a worse fit, since it gives no firm promise about enumeration order, and a list of tuples would need more punctuation than the seven short calls it replaces. The helper's parameter is typed as RegionTokens. That is probably an enum, since ViewManager.Deactivate is also handed bare members of it, and a build confirms it straight away.

I considered building the navigation list by reflection, either by scanning the Views namespace or by reading the static name properties. A scan would pick up fixed panels such as AppLogoView and UserMenuView, which are attached to regions and are not registered for navigation today. Reading the properties would pick up HomeView, which is deliberately left out. Both would need an exclusion list, and both would turn a registration that can be searched for into something implicit. An explicit array keeps the compiler checking every entry.

HomeView is the case to be careful with. It has a name property but no navigation registration, and OnInitialized puts it in HomeRegion. The help view model also requests navigation to HomeView in that region, and that probably works because the instance already there is found and activated. If I added HomeView to the list, I would be changing what the container knows about it, so it stays out. Its summary talks about a missing RegisterForNavigation entry below and about RegisterViewWithRegion in OnInitialized, and both phrases would mislead once the code moves, so I reword it to point at the list and the helper.

Two concrete values show that behaviour holds. For ConfirmationMessageView, the present line calls the generic overload without a name, and the view is registered as "ConfirmationMessageView". Under the loop, the first entry is typeof(ConfirmationMessageView), its Name is "ConfirmationMessageView", and the registration carries the same type and the same string. The name property still returns that text, so the maintenance view model's request in PopupMessageRegion resolves as before.

For the fixed panels, take the printer status view. Today the call passes RegionTokens.PrinterStatusRegion.ToString(), which yields "PrinterStatusRegion", together with typeof(PrinterStatusView). With the helper, AttachToRegion<PrinterStatusView>(regionManager, RegionTokens.PrinterStatusRegion) evaluates the same ToString on the same member and passes the same type to the same Prism method. HomeView is still attached first and PreviewImageView last, with the other five in their present order between them.

The names need one check, because the class has static properties called HomeView, OverlayView and so on that match the view types. Inside typeof and in a type argument, C# looks only for types, so those properties do not get in the way. The present code already relies on this with typeof(HomeView) and RegisterForNavigation<OverlayView>. The array does need Type in scope, so a using for System comes in at the top. Holding Type objects creates no view instances; views are still built only when Prism asks for them.

The comments have to travel with the code they explain. The advice about adding a view belongs on the array, and the remark on why the overlay is registered belongs beside its entry. The rule about region names moves to the helper, since that is now the only place in this class where the conversion happens. The opening file comment says RegisterTypes registers each navigable view; I make it name the list, so a reader who starts there knows where to look. The note on HomeView being placed and not navigated to stays above its call.

A test should pin down the contract and leave the layout alone. With a recording container registry, RegisterTypes should produce the twenty-three view registrations in today's order, each under its class name, and none for HomeView. Every name property apart from HomeView should have a matching registration, which would catch a property added without its entry. With a recording region manager, OnInitialized should produce seven pairs, starting with "HomeRegion" and HomeView and ending with "PreviewImageRegion" and PreviewImageView. These checks should pass equally against the present code, which is the point of a change that only restructures.

@@ -1,11 +1,12 @@
 /*
  * Makes the kiosk's user-facing screens available to the Prism shell. RegisterTypes adds the
- * shared user services and registers each navigable view under its class name. OnInitialized then
+ * shared user services and registers each NavigableViews entry by its class name. OnInitialized then
  * attaches the fixed panels to their named regions. The static name properties are the shared link
  * between these registrations and other code. The shell's idle timer and overlay handling compare
  * region contents against these same strings. App adds this module to the catalog with
  * WhenAvailable, and Prism calls RegisterTypes before OnInitialized.
  */
+using System;
 using JALNENIX.Infrastructure;
 using JALNENIX.Modules.User.Services;
 using JALNENIX.Modules.User.Views;
@@ -36,8 +37,8 @@
         public static string TemplatesView => nameof(Views.TemplatesView);
         public static string TemplateEditView => nameof(Views.TemplateEditView);
         /// <summary>
-        /// HomeView has no RegisterForNavigation entry below. It reaches HomeRegion through
-        /// RegisterViewWithRegion in OnInitialized. The shell's idle timer checks this name in
+        /// HomeView is deliberately absent from NavigableViews below. It reaches HomeRegion through
+        /// AttachToRegion in OnInitialized. The shell's idle timer checks this name in
         /// HomeRegion to decide whether the kiosk is already home and the timeout should be
         /// skipped.
         /// </summary>
@@ -65,6 +66,40 @@
         public static string PdfView => nameof(Views.PdfView);
         public static string DisplayNumberImagesView => nameof(Views.DisplayNumberImagesView);
         #endregion
+
+        /// <summary>
+        /// Views that RegisterTypes makes reachable by navigation, in registration order. A new
+        /// navigable view needs both a name property above and an entry here. RequestNavigate looks
+        /// the view up by that name, so a view missing from this list cannot be reached.
+        /// </summary>
+        private static readonly Type[] NavigableViews =
+        {
+            typeof(ConfirmationMessageView),
+            typeof(PrintPreviewView),
+            typeof(BiometricResultView),
+            typeof(EditPhotoView),
+            typeof(ProductSelectionView),
+            typeof(ImageSelectionView),
+            typeof(SettingsView),
+            typeof(TemplatesView),
+            typeof(TemplateEditView),
+            typeof(PrintQueueView),
+            typeof(MaintenanceView),
+            typeof(HelpView),
+            typeof(WebBrowserView),
+            typeof(HelpVideosView),
+            typeof(VideoView),
+            typeof(PasswordView),
+            typeof(SdCardView),
+            typeof(BrandView),
+            typeof(TextInputView),
+            // The overlay is listed because the shell shows it with RequestNavigate rather than a
+            // fixed region binding.
+            typeof(OverlayView),
+            typeof(UpdatingView),
+            typeof(PdfView),
+            typeof(DisplayNumberImagesView)
+        };
         
         /// <summary>
         /// The user and menu-command services are shared by every view model. Each view reached
@@ -78,34 +113,11 @@
             containerRegistry.RegisterSingleton<IUserService, UserService>();
             containerRegistry.RegisterSingleton<IUserMenuCommandService, UserMenuCommandService>();
 
-            // A new navigable view needs both a name property above and a line here.
-            // RequestNavigate looks the view up by that name, so a view missing from this list
-            // cannot be reached by navigation.
-            containerRegistry.RegisterForNavigation<ConfirmationMessageView>();
-            containerRegistry.RegisterForNavigation<PrintPreviewView>();
-            containerRegistry.RegisterForNavigation<BiometricResultView>();
-            containerRegistry.RegisterForNavigation<EditPhotoView>();
-            containerRegistry.RegisterForNavigation<ProductSelectionView>();
-            containerRegistry.RegisterForNavigation<ImageSelectionView>();
-            containerRegistry.RegisterForNavigation<SettingsView>();
-            containerRegistry.RegisterForNavigation<TemplatesView>();
-            containerRegistry.RegisterForNavigation<TemplateEditView>();
-            containerRegistry.RegisterForNavigation<PrintQueueView>();
-            containerRegistry.RegisterForNavigation<MaintenanceView>();
-            containerRegistry.RegisterForNavigation<HelpView>();
-            containerRegistry.RegisterForNavigation<WebBrowserView>();
-            containerRegistry.RegisterForNavigation<HelpVideosView>();
-            containerRegistry.RegisterForNavigation<VideoView>();
-            containerRegistry.RegisterForNavigation<PasswordView>();
-            containerRegistry.RegisterForNavigation<SdCardView>();
-            containerRegistry.RegisterForNavigation<BrandView>();
-            containerRegistry.RegisterForNavigation<TextInputView>();
-            // The overlay needs a navigation registration because the shell shows it with
-            // RequestNavigate rather than a fixed region binding.
-            containerRegistry.RegisterForNavigation<OverlayView>();
-            containerRegistry.RegisterForNavigation<UpdatingView>();
-            containerRegistry.RegisterForNavigation<PdfView>();
-            containerRegistry.RegisterForNavigation<DisplayNumberImagesView>();
+            // The class name is the navigation name, matching the name properties above.
+            foreach (var view in NavigableViews)
+            {
+                containerRegistry.RegisterForNavigation(view, view.Name);
+            }
         }
 
         /// <summary>
@@ -114,18 +126,25 @@
         /// </summary>
         public void OnInitialized(IContainerProvider containerProvider)
         {
-            // Region names are the ToString() of RegionTokens members. The shell's regions must
-            // carry these same names for the views below to attach.
             var regionManager = containerProvider.Resolve<IRegionManager>();
             // HomeView is placed here rather than navigated to, so it is present in HomeRegion as
             // soon as the region exists. This is the state the idle timer treats as home.
-            regionManager.RegisterViewWithRegion(RegionTokens.HomeRegion.ToString(), typeof(HomeView));
-            regionManager.RegisterViewWithRegion(RegionTokens.AppLogoRegion.ToString(), typeof(AppLogoView));
-            regionManager.RegisterViewWithRegion(RegionTokens.PrinterStatusRegion.ToString(), typeof(PrinterStatusView));
-            regionManager.RegisterViewWithRegion(RegionTokens.CurrentProductRegion.ToString(), typeof(CurrentProductView));
-            regionManager.RegisterViewWithRegion(RegionTokens.ImageQueueRegion.ToString(), typeof(ImageQueueView));
-            regionManager.RegisterViewWithRegion(RegionTokens.UserMenuRegion.ToString(), typeof(UserMenuView));
-            regionManager.RegisterViewWithRegion(RegionTokens.PreviewImageRegion.ToString(), typeof(PreviewImageView));
+            AttachToRegion<HomeView>(regionManager, RegionTokens.HomeRegion);
+            AttachToRegion<AppLogoView>(regionManager, RegionTokens.AppLogoRegion);
+            AttachToRegion<PrinterStatusView>(regionManager, RegionTokens.PrinterStatusRegion);
+            AttachToRegion<CurrentProductView>(regionManager, RegionTokens.CurrentProductRegion);
+            AttachToRegion<ImageQueueView>(regionManager, RegionTokens.ImageQueueRegion);
+            AttachToRegion<UserMenuView>(regionManager, RegionTokens.UserMenuRegion);
+            AttachToRegion<PreviewImageView>(regionManager, RegionTokens.PreviewImageRegion);
+        }
+
+        /// <summary>
+        /// Region names are the ToString() of RegionTokens members. The shell's regions must carry
+        /// these same names for the views to attach.
+        /// </summary>
+        private static void AttachToRegion<TView>(IRegionManager regionManager, RegionTokens region)
+        {
+            regionManager.RegisterViewWithRegion(region.ToString(), typeof(TView));
         }
     }
 }
